With WeightUnit set to stone, a weight just under a whole stone shows as 14 pounds over the stone below. Entering 11 stone exactly can come back as 10 stone 14, and then typing the pounds drops a whole stone from the saved weight. Also, setting a height, stride length, weight or weight target to the value it already shows changes what is kept, because the rounded figure replaces the exact one. Pounds must stay below 14, and writing back a shown value must leave the kept kilograms or centimetres alone, so users' details do not drift.

The settings keep kilograms and centimetres, and the properties convert on every read and every write. Reading rounds for display and writing converts whatever arrives, so a property is only safe if reading and then writing gives back what was there. For weights in stone and for most converted measures that is not the case today, and the two faults share that cause: the shown figure and the kept figure are treated as interchangeable although one is a rounding of the other.

The stone fault comes from the order of operations. ToWeight takes Math.Floor of the unrounded pounds divided by 14, while ToWeight2 subtracts those whole stone and only then rounds the remainder to one decimal. A remainder of 13.95 or more can therefore round up to 14.0 after the stone count has already been settled one too low. Each method is reasonable by itself; together they describe a weight that nobody would write down.

Take 69.84 kg. Multiplied by kg2lb it is about 153.969 pounds. The present ToWeight gives 10, since 153.969 / 14 is a little under 11, and ToWeight2 rounds 13.969 to 14.0, so the user sees 10 stone 14. If the total is rounded first, it becomes 154.0, and the same division gives 11 stone with 0 pounds over.

It is not confined to unlucky measured weights. FromWeight divides one float by another, so a typed 11 stone with no pounds becomes 154 / 2.2046 in single precision, which lands a hair below the exact quotient. Multiplied back it is about 153.99999 pounds, the floor gives 10, and the remainder shows as 14.0. The user types 11 and the field answers 10.

That then does real damage, because the Weight2 setter reads Weight to fill in the stone. With 11 stone typed and read back as 10, typing 5 pounds stores 10 * 14 + 5 = 145 pounds, about 65.77 kg, instead of 159 pounds, about 72.12 kg. WeightTarget and WeightTarget2 are built on the same helpers in the same way, so the target suffers identically. This is the part I consider most serious, since it alters a saved body weight by a full stone.

The second fault is the rewriting of kept values. ToLength rounds to one decimal, and FromLength converts whatever it is given. A height of 180 cm in inches shows as 70.9; setting Height to 70.9 stores about 180.09 cm, which reads as 180.1 once the user goes back to centimetres. In pounds, 70 kg shows as 154, and writing 154 back stores about 69.85 kg, which reads as 69.9.

Writing a shown value back is an ordinary thing to do here. The about-me page remembers the last valid height and stride length by reading the properties, and it restores the nickname and birthday from such remembered values, so it probably does the same for the measures. A two-way field may also write its own content back. Neither is a change by the user, and neither should move the stored number.

For the stone split I want one place that produces both parts. SplitWeight rounds the total pounds to a tenth, takes the whole stone from that rounded figure, and derives the pounds from the same figure. ToWeight and ToWeight2 then each return their half. Since both halves come from one number already at display precision, the largest remainder is 13.9. A second rounding of the remainder only clears the binary noise left by the subtraction.

I considered patching ToWeight2 so that a result of 14 becomes 0, but ToWeight would then need a matching test to add the stone, and the two would have to agree forever. Doing FromWeight in double precision would make the typed 11 stone less likely to slip, yet it would do nothing for 69.84 kg. Rounding before splitting covers both, so I leave the arithmetic of the conversion to kilograms as it is.

For the write-back I pass the kept measure into FromLength and FromWeight, and they return it untouched when the incoming value equals what it currently shows. The comparison is exact float equality, which is right here because the value being compared is precisely what the getter hands out. A tolerance would only swallow small deliberate changes. The alternative of keeping the typed figures in extra fields would create a second copy of the details that has to follow every unit change and every replaced UserSettings.

The cost is that typing exactly the shown figure cannot be told apart from writing it back. If 69.84 kg shows as 69.8 and the user deliberately types 69.8, the settings keep 69.84. The field still shows what was typed, and the difference is below the display step, so I accept that. Typing 69.84 itself, or any other figure that differs from the shown one, still goes through the conversion as before.

Stone needs both parts compared, because changing only the pounds leaves the first part equal. In kg and lb the second part has no meaning, so it must not count. Today, setting Weight2 in kg reads the rounded Weight and stores it, turning 69.84 into 69.8 although the pounds are ignored. With the second part disregarded outside stone, that assignment leaves the weight alone, which suits a pounds field that is merely present but unused.

The four weight setters end up as two pairs that differ only in which part they supply, so SetWeight and SetWeightTarget hold the store and the notifications once each. The names raised are the same as now, and they are raised even when the kept value does not move, so a field that needs refreshing still gets its signal. One visible consequence near a boundary is that Weight can be one stone higher than before; validation that reads Weight receives that corrected figure.

Tests should pin 69.84 kg in stone as 11 and 0, then start from zero pounds, set Weight to 11 and Weight2 to 5, and expect 11 and 5 back. They should repeat that for the target pair. For the write-back, assigning each property its own value with 180 cm in inches and 70 kg in pounds should leave the settings exactly equal to what they were, and setting Weight2 in kg should leave 69.84 intact. A final case with a genuinely different value, such as 71 inches, should store the converted length, so that the equality check is shown not to block real input.

@@ -10,12 +10,14 @@
 	/// Base of the view models that edit the user's details (registration, about me). The details
 	/// live in UserSettings, which keeps kilograms and centimetres; the properties here show them in
 	/// the user's units: Unit 0 is centimetres and 1 inches, WeightUnit 0 is kg, 1 lb and 2 stone
-	/// (Weight in whole stone plus Weight2 in pounds).
+	/// (Weight in whole stone plus Weight2 in pounds). What is shown is rounded; a measure set to the
+	/// value it already shows keeps its exact kilograms or centimetres.
 	/// </summary>
 	public abstract class UserDetailsViewModelBase : ViewModelBase
 	{
 		protected const float in2cm = 2.54f;
 		const float kg2lb = 2.2046f;
+		const int stone2lb = 14;
 
 		BasicSettings _userSettings;
 		DateTime _birthday;
@@ -133,21 +135,45 @@
 			return (float)Math.Round (Unit == 0 ? cm : cm / in2cm, 1);
 		}
 
-		double FromLength (float value)
-		{
+		/// <summary>
+		/// A length in the user's unit as centimetres. The kept length cm is returned as it is when
+		/// value is what it already shows, so that writing back a shown value does not round it.
+		/// </summary>
+		double FromLength (float value, double cm)
+		{
+			if (value == ToLength (cm))
+				return cm;
 			return Unit == 0 ? value : value * in2cm;
 		}
 
 		/// <summary>
+		/// Splits a weight into the two parts shown in the user's unit: kg and zero, lb and zero, or
+		/// whole stone and the pounds over them. The pounds are rounded before the stone are taken
+		/// out, so that the second part stays below 14.
+		/// </summary>
+		void SplitWeight (double kg, out float first, out float second)
+		{
+			second = 0;
+			if (WeightUnit == 0) {
+				first = (float)Math.Round (kg, 1);
+			} else if (WeightUnit == 1) {
+				first = (float)Math.Round (kg * kg2lb, 0);
+			} else {
+				var pounds = Math.Round (kg * kg2lb, 1);
+				var stone = Math.Floor (pounds / stone2lb);
+				first = (float)stone;
+				second = (float)Math.Round (pounds - stone * stone2lb, 1);
+			}
+		}
+
+		/// <summary>
 		/// The first part of a weight in the user's unit: kg, lb, or whole stone.
 		/// </summary>
 		float ToWeight (double kg)
 		{
-			if (WeightUnit == 0)
-				return (float)Math.Round (kg, 1);
-			if (WeightUnit == 1)
-				return (float)Math.Round (kg * kg2lb, 0);
-			return (float)Math.Floor (kg * kg2lb / 14);
+			float first, second;
+			SplitWeight (kg, out first, out second);
+			return first;
 		}
 
 		/// <summary>
@@ -155,18 +181,38 @@
 		/// </summary>
 		float ToWeight2 (double kg)
 		{
-			if (WeightUnit != 2)
-				return 0;
-			return (float)Math.Round (kg * kg2lb - Math.Floor (kg * kg2lb / 14) * 14, 1);
-		}
-
-		double FromWeight (float value, float value2)
-		{
+			float first, second;
+			SplitWeight (kg, out first, out second);
+			return second;
+		}
+
+		/// <summary>
+		/// A weight in the user's unit as kilograms; value2 counts only when WeightUnit is stone. The
+		/// kept weight kg is returned as it is when the parts are what it already shows.
+		/// </summary>
+		double FromWeight (float value, float value2, double kg)
+		{
+			float first, second;
+			SplitWeight (kg, out first, out second);
+			if (value == first && (WeightUnit != 2 || value2 == second))
+				return kg;
 			if (WeightUnit == 0)
 				return value;
 			if (WeightUnit == 1)
 				return value / kg2lb;
-			return (value * 14 + value2) / kg2lb;
+			return (value * stone2lb + value2) / kg2lb;
+		}
+
+		void SetWeight (float value, float value2)
+		{
+			UserSettings.weight = FromWeight (value, value2, UserSettings.weight);
+			Changed ("Weight", "Weight2", "BMI");
+		}
+
+		void SetWeightTarget (float value, float value2)
+		{
+			UserSettings.weight_target = FromWeight (value, value2, UserSettings.weight_target);
+			Changed ("WeightTarget", "WeightTarget2", "BMITarget");
 		}
 
 		/// <summary>
@@ -180,7 +226,7 @@
 
 		public float Height {
 			get { return ToLength (UserSettings.height); }
-			set { UserSettings.height = FromLength (value); Changed ("Height", "BMI", "BMITarget"); }
+			set { UserSettings.height = FromLength (value, UserSettings.height); Changed ("Height", "BMI", "BMITarget"); }
 		}
 
 		/// <summary>
@@ -192,27 +238,27 @@
 
 		public float StrideLength {
 			get { return ToLength (UserSettings.stride); }
-			set { UserSettings.stride = FromLength (value); Changed ("StrideLength"); }
+			set { UserSettings.stride = FromLength (value, UserSettings.stride); Changed ("StrideLength"); }
 		}
 
 		public float Weight {
 			get { return ToWeight (UserSettings.weight); }
-			set { UserSettings.weight = FromWeight (value, Weight2); Changed ("Weight", "Weight2", "BMI"); }
+			set { SetWeight (value, Weight2); }
 		}
 
 		public float Weight2 {
 			get { return ToWeight2 (UserSettings.weight); }
-			set { UserSettings.weight = FromWeight (Weight, value); Changed ("Weight", "Weight2", "BMI"); }
+			set { SetWeight (Weight, value); }
 		}
 
 		public float WeightTarget {
 			get { return ToWeight (UserSettings.weight_target); }
-			set { UserSettings.weight_target = FromWeight (value, WeightTarget2); Changed ("WeightTarget", "WeightTarget2", "BMITarget"); }
+			set { SetWeightTarget (value, WeightTarget2); }
 		}
 
 		public float WeightTarget2 {
 			get { return ToWeight2 (UserSettings.weight_target); }
-			set { UserSettings.weight_target = FromWeight (WeightTarget, value); Changed ("WeightTarget", "WeightTarget2", "BMITarget"); }
+			set { SetWeightTarget (WeightTarget, value); }
 		}
 
 		public float BMI {
